Encrypted text comes back only as ordinary Base64, which can contain "/", "+" and "=". That makes it unusable as a file name or a URL parameter unless each caller rewrites it. Offer a way to get encrypted text made only of characters safe in both places, and to decrypt that form again. The existing encrypt and decrypt calls and their format must stay as they are.

The encryption path ends in Convert.ToBase64String(dest), and that string is the only form a caller can get. Standard Base64 draws on "+" and "/" and pads with "=". A "/" acts as a directory separator in a path, "+" is often read as a space in a query string, and "=" separates names from values there. Whether a given result contains them depends on the encrypted bytes, so a caller who uses one as a file name may succeed with one text and fail with the next.

I add a pair of methods, EncryptAES256UrlSafe and DecryptAES256UrlSafe, which only translate the text and leave the cipher work to EncryptAES256 and DecryptAES256. The obvious alternative is to change the alphabet at the existing return, but SaveLoadManager encrypts its JSON with EncryptAES256 and decrypts what it reads with DecryptAES256, so that would alter the format of saves. I could also teach DecryptAES256 to accept both alphabets, but then text it rejects today would start to pass, and I prefer to leave its behaviour alone. A separate pair makes the caller's choice explicit.

The translation is the usual one: "+" becomes "-", "/" becomes "_", and trailing "=" is dropped. Take the two bytes FB FF purely as an illustration of the text step, since real encrypted output is longer. The present return gives "+/8=", with all three awkward characters. The new form is "-_8". On the way back the two letters are swapped to "+/8", its length of 3 leaves a remainder of 3 when divided by 4, and one "=" is added, which restores "+/8=" exactly. Nothing is lost, because the number of "=" follows from the length alone.

When the length is already a multiple of 4 nothing is appended, so ordinary Base64 with its padding intact also goes through the new decrypt method unchanged. A remainder of 1 cannot come from valid Base64; there three "=" are appended and Convert.FromBase64String, which I expect DecryptAES256 to use, rejects the result with a FormatException. That seems right for damaged input, so I add no check of my own. One limit remains: the output still distinguishes upper and lower case, so on a file system that ignores case two names could in theory collide. That is very unlikely at these lengths, and I accept it.

Tests should pin the round trip for Japanese text as well as ASCII, and for inputs of several lengths so that results with zero, one and two dropped "=" all occur. They should check that the new output contains only letters, digits, "-" and "_", and that undoing the translation gives exactly what EncryptAES256 returns for the same text. A last case should feed plain EncryptAES256 output to DecryptAES256UrlSafe and expect the original text.

@@ -72,6 +72,17 @@
 		return Convert.ToBase64String(dest);
 	}
 	
+	// 文字列をAES256で暗号化し、ファイル名やURLにそのまま使える文字列で返す
+	// (使用する文字は英数字と"-"、"_"のみ。復号にはDecryptAES256UrlSafeを使う)
+	public string EncryptAES256UrlSafe(string prm_text_to_encrypt){
+		
+		// 通常のBase-64形式で暗号化
+		string base64 = EncryptAES256(prm_text_to_encrypt);
+		
+		// 末尾の"="を取り除き、"+"を"-"に、"/"を"_"に置き換えて戻す
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+	
 	// 文字列をAES256で複合化する(文字エンコードはUTF-8)
 	public string DecryptAES256(string prm_text_to_decrypt){
 		
@@ -110,4 +121,19 @@
 		
 		return Encoding.UTF8.GetString(dest, 0, length);
 	}
+	
+	// EncryptAES256UrlSafeで暗号化した文字列を復号化する
+	public string DecryptAES256UrlSafe(string prm_text_to_decrypt){
+		
+		// 置き換えた文字を通常のBase-64の文字に戻す
+		string base64 = prm_text_to_decrypt.Replace('-', '+').Replace('_', '/');
+		
+		// 取り除いた"="を、長さが4の倍数になるまで補う
+		int remainder = base64.Length % 4;
+		if (remainder > 0) {
+			base64 = base64.PadRight(base64.Length + 4 - remainder, '=');
+		}
+		
+		return DecryptAES256(base64);
+	}
 }
